A caller that reaches the gate just as a run is ending can be given the wrong answer. Depending on the moment, it may wait for a result that nobody is producing, or receive the result or exception of a run that is already over. A retry made straight from a failed shared call can get the old failure back without its callback running. Callers of Enter and Wait should share only the run that actually held them up, and the gate should already be open when its outcome reaches them. Signatures and log texts stay the same.

The gate keeps its state in two fields: mutex says whether a callback is running, and callbackResult holds the source that waiters await. They are read and written in separate steps, and the trouble comes from the gaps between those steps. Both Enter and Wait read callbackResult first and look at mutex afterwards, while the winner completes the source, replaces it, and only then sets mutex back to 0. A caller that lands between any two of those steps combines a flag and a source that do not belong together.

The worst gap is the one after the replacement. Say a run has finished with true, callbackResult already points to a new source, and mutex is still 1. An Enter arriving now reads the new source, its CompareExchange returns 1, and it awaits a task that no run is going to complete. It stays there until some later Enter wins the gate and finishes, and if none comes it waits forever. Wait has the same hole, because it also reads the new source and then sees mutex equal to 1. The order cannot simply be turned around either: the present comment rightly says that clearing the flag first would let the next winner pick up a completed source.

The second gap produces stale answers instead of hangs. A caller reads the source of run one and is then delayed. Run one completes with false, the source is swapped, the flag clears, and run two starts. The caller's CompareExchange now fails because of run two, yet it awaits the source of run one and returns false at once, while run two is still working and may return true.

The third case needs no second thread. SetResult and SetException are called while mutex is still 1, and a TaskCompletionSource created without options can run its continuations inline. Suppose the first callback throws InvalidDataException and a sharing caller reacts by calling Enter with a callback that returns true. Run inline, that call finds mutex at 1 and callbackResult still pointing to the faulted source, so it throws the same InvalidDataException and its callback never runs. An existing test attaches just such a synchronous continuation to a shared call, so this is a usage I have to take seriously.

All three disappear if there is only one piece of state. I replace both fields with currentRun, a reference to the source of the run in progress, or null when the gate is open. Enter creates its own source and offers it with CompareExchange against null. If null comes back, the call owns the gate. If anything else comes back, that value is by construction the very run that kept the caller out, so the loser awaits that and nothing it read earlier. Wait does one volatile read and decides and awaits on the same local variable.

The other half is the order at the end. The owner first writes null to currentRun and then completes its own source, on success and on failure alike. Clearing early is safe now because each run brings a fresh source, so the next winner can never meet a completed one. A caller that picked up the reference just before it was cleared still holds a source that its owner is about to complete, so it cannot be stranded. In the example above, the retry finds null, runs its callback and returns true, while the first caller and the one that shared its run still get InvalidDataException. In the delayed-caller example, the CompareExchange hands back run two, and the caller gets true when that run ends.

I considered keeping the two fields under a lock. That would make the pair consistent, but completing the source inside the lock would bring the inline continuation problem back, and completing it outside leads to the same ordering I have here with more machinery. Creating the source with RunContinuationsAsynchronously would be another partial answer: it makes the third case less likely but leaves the first two untouched. It would also change when waiters resume, so I leave the source options as they are.

A few consequences are worth stating. Every Enter now allocates a source, even one that loses and drops it, which is negligible beside an async callback. A waiter resumed inline may start the next run before the previous owner's Enter has returned. Callbacks still do not overlap, since the earlier one has finished by then. The try block now covers only the callback, which is enough because only the owner completes its source and does so once.

The closing log line prints mutex as 0 or 1, and I keep that text by deriving the number from currentRun. A waiter resumed inline will now log 0 where it used to log 1, which is the truth about the gate at that moment. The comments describing the flag and the swapped source have to be rewritten with the code, including the summary at the top. Enter's token plays no part in this problem, so I leave it alone.

A test should pin down the retry after a shared failure: the continuation's own callback runs and its call returns true, while both sharing calls throw InvalidDataException. A sibling case for success should let the first callback return false and check that a follow-up from a sharing caller gets true from its own callback. Wait called from such a continuation should return true immediately, since no run is in progress. The cross-thread gaps are hard to hit on purpose; a loop of competing Enter calls with an overall time limit is probably the best available guard against a stranded caller.

@@ -1,8 +1,9 @@
 /*
  * Lets one caller at a time run an async callback, while callers that arrive during that run share
- * its outcome instead of starting their own. Enter claims a flag with compare-exchange. The winner
- * runs the callback, completes the shared TaskCompletionSource with its result or exception, swaps
- * in a fresh source and clears the flag. Callers that lose await the source they read on entry.
+ * its outcome instead of starting their own. Enter offers a fresh TaskCompletionSource with
+ * compare-exchange. The winner runs the callback, opens the gate again by removing its source, and
+ * only then completes that source with the result or exception. Callers that lose await the source
+ * the compare-exchange handed back, which belongs to the run that kept them out.
  * Wait never runs a callback: it returns true when no run is in progress, or awaits the current
  * run's result.
  */
@@ -15,18 +16,14 @@
     public class AsyncGate
     {
         /// <summary>
-        /// 1 while a callback is running, 0 otherwise.
+        /// Source of the run in progress, or null while the gate is open. A single reference holds
+        /// both facts, so nobody can see a closed gate together with the source of another run.
         /// </summary>
-        private int mutex = 0;
+        private TaskCompletionSource<bool> currentRun = null;
         /// <summary>
         /// Only tags log lines. Interlocked.Add returns the new value, so the first id logged is 2.
         /// </summary>
         private long nextId = 1;
-        /// <summary>
-        /// Replaced after every run, so each group of waiters sees only the outcome of the run they
-        /// joined.
-        /// </summary>
-        private TaskCompletionSource<bool> callbackResult = new TaskCompletionSource<bool>();
 
         private static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
 
@@ -34,11 +31,12 @@
         {
             long id = Interlocked.Add(ref nextId, 1);
 
-            var pending = Volatile.Read(ref callbackResult);
-            if (mutex == 1)
+            // Read once: the run that is checked must also be the run that is awaited.
+            var joinedRun = Volatile.Read(ref currentRun);
+            if (joinedRun != null)
             {
                 logger.Info($"#{id} waiting for result.");
-                var result = await pending.Task;
+                var result = await joinedRun.Task;
                 logger.Info($"#{id} done waiting. Result {result}.");
                 return result;
             }
@@ -50,45 +48,44 @@
         {
             long id = Interlocked.Add(ref nextId, 1);
             bool result = false;
-            var pending = Volatile.Read(ref callbackResult);
+            var ownRun = new TaskCompletionSource<bool>();
 
-            // CompareExchange returns the previous value. 0 means this call switched the flag from
-            // 0 to 1 and now owns the gate.
-            if (Interlocked.CompareExchange(ref mutex, 1, 0) == 0)
+            // CompareExchange returns the previous value. Null means the gate was open and this
+            // call now owns it. Anything else is the run in progress, which this call joins.
+            var joinedRun = Interlocked.CompareExchange(ref currentRun, ownRun, null);
+            if (joinedRun == null)
             {
                 logger.Info($"#{id} entered gate.");
                 try
                 {
-                    // Captured before the await so the result completes the source this run
-                    // started with.
-                    var cb = callbackResult;
                     result = await callback();
-                    cb.SetResult(result);
-                    logger.Info($"#{id} callback succeeded.");
                 }
                 catch (Exception e)
                 {
                     logger.Error(e, $"#{id} error.");
+                    // Open the gate first, so that a waiter retrying at once starts its own run.
+                    Volatile.Write(ref currentRun, null);
                     // Waiters receive the same exception, and the throw below also passes it to
                     // this caller.
-                    callbackResult.SetException(e);
-                    callbackResult = new TaskCompletionSource<bool>();
-                    mutex = 0;
+                    ownRun.SetException(e);
                     throw;
                 }
 
-                // A fresh source must be in place before the flag clears. Otherwise the next
-                // winner would call SetResult on an already completed source, which throws.
-                callbackResult = new TaskCompletionSource<bool>();
-                mutex = 0;
+                // The gate must be open before the source completes. SetResult can run waiters
+                // inline, and a waiter that enters again would otherwise join this finished run.
+                Volatile.Write(ref currentRun, null);
+                ownRun.SetResult(result);
+                logger.Info($"#{id} callback succeeded.");
             }
             else
             {
                 logger.Info($"#{id} tried enter but another task got in first.");
                 // If the winner's callback threw, awaiting here rethrows that exception.
-                result = await pending.Task;
+                result = await joinedRun.Task;
             }
 
+            // 1 while a callback is running, 0 otherwise.
+            int mutex = Volatile.Read(ref currentRun) == null ? 0 : 1;
             logger.Info($"#{id} mutex: {mutex}.");
 
             return result;
